The token and attribute structs hand back raw numbers that are sometimes not numbers at all. A token that will not reveal its session counts or memory sizes reports 0xFFFFFFFF, which reads as about four billion, and a session maximum of 0 means no practical limit. The token's time is sixteen bare bytes, meaningful only if the token has a clock. Callers should be able to ask the structs for the real figure or learn that there is none, whether sessions are unlimited, and the token's time as a UTC date. The raw fields and native layout must stay as they are.

The structs mirror the native cryptoki layout, and for the most part that is all they do. The trouble is that a CK_ULONG in this interface is not always a quantity. All bits set means the module declines to give the information, and in the maximum session counts a zero means that there is effectively no limit. The comment on CkAttribute already states the first rule for ValueLen, but as prose only: nothing in the struct lets a caller ask the question, so each caller has to remember the magic number.

The token struct matters more, because its numbers end up in front of people. Pkcs11.cs copies info.SessionCount, info.FreePublicMemory and the rest straight into its own members of the same names. A token that keeps its free public memory to itself therefore arrives there as 4294967295, which looks like a large but believable amount. A maximum session count of 0 looks like a token that admits no sessions, the reverse of what it means.

UtcTime has a related weakness. It is a sixteen byte array, and its content counts only when the token flags say that there is a clock on the token, which is bit 0x40. Without that bit the bytes may be blanks, zeros or anything else. So the same question applies to it as to the counts: is there a value here, and if so, what is it?

I want to answer that beside the raw fields rather than change them. Turning the fields themselves into nullable types is not possible, since the marshaller needs a plain four byte integer in each position, and it would break the existing assignments as well. Rewriting the sentinel to zero after the native call would be worse, because zero is a legitimate free memory figure and has its own meaning for the session maximums. Computed members leave every raw field readable under its present name and type.

Those members must really be computed. An auto-property would bring a hidden instance field with it, and in a sequential struct packed to one byte that field would become part of what is marshalled and spoil the size. Constants and getters with a body occupy no instance storage, so the native size of the token struct stays at 160 bytes. This is an easy mistake for the next person to make, so the comment at the head of the file, which already insists on field order and sizes, should say it too.

The sentinel is shared by the token and the attribute, so I put it in one small static class, CkUlong, with the two special constants and a single function, Known, that returns null for the unavailable value and the number otherwise. The function deliberately knows nothing about zero. Zero means infinity only for the two session maximums, and a general helper that translated it would be wrong for a session count of zero or for an attribute with an empty value.

On the token struct that gives one nullable member for each of the four session figures and the four memory sizes, plus SessionsUnlimited and RwSessionsUnlimited. The maximums need both answers because they have three states: unknown, unlimited and an actual limit. With MaxSessionCount at 0, KnownMaxSessionCount is 0 and SessionsUnlimited is true; with 0xFFFFFFFF the first is null and the second false; with 10 they are 10 and false. I leave the PIN lengths out, as they are not among the figures for which the interface provides these special values.

For the clock, ClockTime checks the flag first and returns null without touching the bytes if it is clear. That order also keeps a freshly constructed struct safe, since its array is null and its flags are zero. With the flag set, the first fourteen characters are year, month, day, hour, minute and second, and the last two are reserved, so I parse only the fourteen. The marshaller always fills an array of sixteen, so reading fourteen is within bounds for anything that came from a module.

Parsing has to be strict and independent of the user's regional settings, hence the exact format with the invariant culture. AssumeUniversal together with AdjustToUniversal makes the result a DateTime of kind Utc; with no styles the kind would be unspecified and a later conversion could shift it. Take bytes that spell 2024031509304500 and a flags value of 0x40. Today a caller gets just those sixteen bytes; afterwards it can also get 15 March 2024, 09:30:45 UTC. If the flag is clear, or the month reads 13, the answer is null instead of an exception, since a module with a badly set clock should not make the rest of its token information unusable.

For the attribute, KnownValueLen gives the length or null. An attribute that comes back with 0xFFFFFFFF now reads as null, while a length of 0 stays 0, because an empty value is a proper answer and must not be mistaken for a refusal. The comment there should point to the new member, so that someone about to size a buffer from ValueLen sees the check next to the warning.

Nothing changes for code that reads the raw fields. The values copied in Pkcs11.cs today stay the same, sentinels included, and moving that class to the nullable members is a separate decision, because it would alter the types it offers to its own users. The two imports needed, System.Globalization and System.Text, are both part of the standard library.

A test should first pin the layout: Marshal.SizeOf for the token struct must still be 160, which would catch a stray backing field at once. After that I would check Known at 0, 1, 0xFFFFFFFE and 0xFFFFFFFF, where only the last gives null, and the three states of a session maximum. For the clock the useful cases are a valid time with the flag set, including its Utc kind, the same bytes with the flag clear, and sixteen blanks with the flag set, where the last two both give null.

@@ -1,10 +1,33 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ReSI.SSH.Pkcs11
 {
     // The native structs of the Windows cryptoki ABI: CK_ULONG is 32 bits and every struct is
-    // packed to 1 byte, so field order and sizes must stay exactly as declared here.
+    // packed to 1 byte, so field order and sizes must stay exactly as declared here. Members that
+    // interpret the raw fields must be computed, as a backing field would change the layout.
+
+    /// <summary>
+    /// The values of a CK_ULONG by which a module says something other than a plain number.
+    /// </summary>
+    public static class CkUlong
+    {
+        /// <summary>CK_UNAVAILABLE_INFORMATION: the module cannot or will not tell.</summary>
+        public const uint Unavailable = 0xFFFFFFFF;
+
+        /// <summary>CK_EFFECTIVELY_INFINITE: a maximum session count without a practical limit.</summary>
+        public const uint EffectivelyInfinite = 0;
+
+        /// <summary>
+        /// The number itself, or null when the module gave none.
+        /// </summary>
+        public static uint? Known(uint value)
+        {
+            return value == Unavailable ? (uint?)null : value;
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CkVersion
@@ -49,7 +72,8 @@
     }
 
     /// <summary>
-    /// CK_TOKEN_INFO (160 bytes).
+    /// CK_TOKEN_INFO (160 bytes). The raw session counts and memory sizes may hold the special
+    /// values of CkUlong; the Known members give null where the token does not tell.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CkTokenInfo
@@ -77,6 +101,43 @@
         public CkVersion FirmwareVersion;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] UtcTime;
+
+        // CKF_CLOCK_ON_TOKEN: without it UtcTime means nothing.
+        private const uint ClockOnToken = 0x40;
+
+        // A known maximum of 0 is no limit at all; see SessionsUnlimited and RwSessionsUnlimited.
+        public uint? KnownMaxSessionCount { get { return CkUlong.Known(MaxSessionCount); } }
+        public uint? KnownSessionCount { get { return CkUlong.Known(SessionCount); } }
+        public uint? KnownMaxRwSessionCount { get { return CkUlong.Known(MaxRwSessionCount); } }
+        public uint? KnownRwSessionCount { get { return CkUlong.Known(RwSessionCount); } }
+        public uint? KnownTotalPublicMemory { get { return CkUlong.Known(TotalPublicMemory); } }
+        public uint? KnownFreePublicMemory { get { return CkUlong.Known(FreePublicMemory); } }
+        public uint? KnownTotalPrivateMemory { get { return CkUlong.Known(TotalPrivateMemory); } }
+        public uint? KnownFreePrivateMemory { get { return CkUlong.Known(FreePrivateMemory); } }
+
+        public bool SessionsUnlimited { get { return MaxSessionCount == CkUlong.EffectivelyInfinite; } }
+        public bool RwSessionsUnlimited { get { return MaxRwSessionCount == CkUlong.EffectivelyInfinite; } }
+
+        /// <summary>
+        /// The UTC time of the token's own clock, or null when it has none or gives no valid time.
+        /// </summary>
+        public DateTime? ClockTime
+        {
+            get
+            {
+                if ((Flags & ClockOnToken) == 0)
+                {
+                    return null;
+                }
+
+                // YYYYMMDDhhmmss, followed by two reserved characters.
+                string digits = Encoding.ASCII.GetString(UtcTime, 0, 14);
+                DateTime time;
+                bool valid = DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+                return valid ? time : (DateTime?)null;
+            }
+        }
     }
 
     /// <summary>
@@ -104,7 +165,8 @@
 
     /// <summary>
     /// CK_ATTRIBUTE; Value points to unmanaged memory of ValueLen bytes, or is zero when the call
-    /// only asks for the length. A ValueLen of 0xFFFFFFFF means the value cannot be had.
+    /// only asks for the length. A ValueLen of 0xFFFFFFFF means the value cannot be had;
+    /// KnownValueLen is null then.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CkAttribute
@@ -112,5 +174,10 @@
         public uint Type;
         public IntPtr Value;
         public uint ValueLen;
+
+        /// <summary>
+        /// The length of the value, 0 for an empty one, or null when the value cannot be had.
+        /// </summary>
+        public uint? KnownValueLen { get { return CkUlong.Known(ValueLen); } }
     }
 }
